The developer window can only load a trace Json through the file dialog behind the trace button. That is slow when the same kind of file is loaded again and again while it already sits in an open folder window. Let a single .json file be dropped anywhere on the window and traced just as if it had been picked in the dialog, including the message when no project is open. Anything else dragged over the window should be refused by the cursor. The window should show a tooltip mentioning the drop. The button keeps working as it does today.

Today the only route to a trace is BtnTraceJson_Click. It checks vList.helpers.fileManager.isNotOpened, shows a message and returns if no project is open, then builds an OpenFileDialog that starts in config_vList.vikingStocklistingWork(). After the user confirms, it passes the path to vListCommands.tracePipe and calls RevitTraceInterface.traceMap.process. eventsOn subscribes only the localization event and four Click handlers, so nothing here reacts to a dragged file. Someone who already has the trace file in front of them in a folder window still has to find it a second time in the dialog.

Dropping a file suits this window because the trace needs exactly one input, a path, and a file drop supplies exactly that. Another option is to remember the last folder and open the dialog there. That would need a new stored setting or a field that lives only as long as the window, and the user would still go through the dialog every time. A drop needs no stored state, and it leaves the dialog and its starting folder alone.

The click handler currently mixes three things: the open-project check, the choice of a file, and the run. A drop needs the first and the last but not the middle one. I therefore move the check into canTrace and the two calls into traceFile, and both routes use them. The message text, its button and its icon stay the same, and tracePipe still runs before traceMap.process with the same true argument. For the button, the check still comes before the dialog, so a user without a project is not asked to pick a file for nothing.

The rule for what counts as a trace file belongs in one place, because the cursor feedback and the drop itself must agree. droppedTraceFile takes the IDataObject and returns a path, or null when the data is not acceptable. It requires the FileDrop format, exactly one entry, a .json extension compared without regard to case, and a file that exists. The existence check also rejects a folder that happens to be named like a Json file, which the extension test alone would let through. The extension is tested first, so the disk is only touched for names that could qualify.

Take a drag of the single existing file C:\work\trace.json. Under the present lines no handler here looks at it, and the user has to press the button and browse to it. Under the new lines droppedTraceFile returns that path, DragOver sets DragDropEffects.Copy, and releasing the mouse leads to tracePipe(true, "C:\work\trace.json") followed by traceMap.process. A file named TRACE.JSON is accepted in the same way.

Now take a drag of a.json and b.json together. The array has a length of 2, so droppedTraceFile returns null, DragOver sets DragDropEffects.None and the cursor shows that the drop is refused. I prefer that to tracing the first entry, because the order of a multiple selection is not something the user controls, and the existing dialog also yields one FileName. A single notes.txt is refused too, by the extension test.

The DragOver handler has to set e.Handled. Without it, WPF treats the event as unhandled and applies its own default effect, so the refusal would not reliably reach the cursor. Whether a project is open plays no part in the cursor feedback. If it did, a user without a project would see only a refusing cursor with no explanation, whereas letting the drop through shows the same message as the button does.

The drop handler should not run the trace directly. While a Drop event is being handled, the program that started the drag waits for it to return, so a message box or a long trace inside the handler would freeze the folder window. I read the path first, because the drag data is only dependable during the event, and then queue the check and the trace with Dispatcher.BeginInvoke. The queued work still runs on the window's own thread, the same thread that runs the click handler, so the calls keep the threading they have now.

Setting AllowDrop on the window is enough for its whole area, since WPF passes that property down to child elements that do not set it themselves. It is fixed for the life of the window, so it goes in the constructor next to the icon. The DragOver and Drop subscriptions go into eventsOn and eventsOff with the others, which keeps the existing protection against subscribing twice when the page loads repeatedly.

A drop target is invisible unless something mentions it, so localize also sets a tooltip on the window. The button caption stays "Load trace Json", because the button itself still opens the dialog. The comment in localize speaks of one fixed caption and has to cover both texts, and the header comment has to describe the second source for the file. The main window of vCalc creates a Dialogs.Developer with no arguments, and the public constructor keeps that signature.

The part most worth pinning down is droppedTraceFile, which can be fed a plain DataObject: one existing .json file gives its path, an upper-case extension does as well, and two files, a .txt file, a folder named x.json, a missing file and plain text all give null. It is private, so a test would need some access to it, or the same cases can be walked through by hand. By hand I would also check a drop with no project open, a cancelled dialog, and a drop directly on one of the buttons, which are probably ordinary WPF elements that inherit AllowDrop.

@@ -1,9 +1,10 @@
 /*
  * Offers developer switches: two CSR mode toggles stored in config_vList as "on" or "off" strings,
  * a renumber window, and a trace run from a chosen JSON file. Loading the page attaches the
- * handlers, sets the trace button caption and reads the toggles back from config. Unloading
- * detaches the handlers. The trace action needs an open project, asks for a file, passes its path
- * to vListCommands.tracePipe and then calls RevitTraceInterface.traceMap.process.
+ * handlers, sets the trace button caption and the window tooltip, and reads the toggles back from
+ * config. Unloading detaches the handlers. The trace action needs an open project and takes its
+ * file either from a file dialog or from a single .json file dropped on the window. It passes the
+ * path to vListCommands.tracePipe and then calls RevitTraceInterface.traceMap.process.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
         {
             InitializeComponent();
             Icon = ZenbeRel.res.imageSourceIcon("viking1");
+            // Child elements inherit this, so a trace file can be dropped anywhere on the window.
+            AllowDrop = true;
         }
         public void eventsOn()
         {
@@ -35,6 +38,8 @@
             btnCSRMode.Click += BtnCSRMode_Click;
             btnCSRCentralMode.Click += BtnCSRCentralMode_Click;
             btnRenumber.Click += BtnRenumber_Click;
+            DragOver += Developer_DragOver;
+            Drop += Developer_Drop;
         }
 
         private void BtnRenumber_Click(object sender, EventArgs e)
@@ -53,18 +58,59 @@
             config_vList.CSRCentralMode = btnCSRCentralMode.Selected ? "on" : "off";
         }
 
-        private void BtnTraceJson_Click(object sender, EventArgs e)
+        private bool canTrace()
         {
             if (vList.helpers.fileManager.isNotOpened)
             {
                 MsgBox.Show("You must have a project open to trace into.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        private void BtnTraceJson_Click(object sender, EventArgs e)
+        {
+            if (!canTrace()) return;
             // select a file via OpenFileDialog
             var dlg = new OpenFileDialog() { FileName = "trace", DefaultExt = ".json", InitialDirectory = config_vList.vikingStocklistingWork(), Filter = "Trace Json  (.json)|*.json" };
             // Cancelling the file dialog returns without tracing.
             if (dlg.ShowDialog() == false) return;
-            var fname = dlg.FileName;
+            traceFile(dlg.FileName);
+        }
+
+        private static string droppedTraceFile(IDataObject data)
+        {
+            // Returns the path of the dragged trace file, or null unless the data is exactly one
+            // existing .json file.
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            var isJson = string.Equals(System.IO.Path.GetExtension(files[0]), ".json", StringComparison.OrdinalIgnoreCase);
+            return isJson && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Developer_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = droppedTraceFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            // Left unhandled, WPF would replace the effect with its own default.
+            e.Handled = true;
+        }
+
+        private void Developer_Drop(object sender, DragEventArgs e)
+        {
+            var fname = droppedTraceFile(e.Data);
+            e.Handled = true;
+            if (fname == null) return;
+            // The drag source waits until this handler returns, so the message box and the trace
+            // are queued to run afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (canTrace()) traceFile(fname);
+            }));
+        }
+
+        private void traceFile(string fname)
+        {
             vListCommands.tracePipe(true, fname);
             RevitTraceInterface.traceMap.process();
             return;
@@ -78,11 +124,14 @@
             btnCSRMode.Click -= BtnCSRMode_Click;
             btnCSRCentralMode.Click -= BtnCSRCentralMode_Click;
             btnRenumber.Click -= BtnRenumber_Click;
+            DragOver -= Developer_DragOver;
+            Drop -= Developer_Drop;
         }
         private void localize(string Name = "")
         {
-            // The Name argument is ignored; the caption is a fixed string.
+            // The Name argument is ignored; the caption and the tooltip are fixed strings.
             btnTraceJson.Text = "Load trace Json";
+            ToolTip = "Drop a trace Json file here to load it";
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
